The trigger system tests only ever look at the smallest setup. The add-in scheduler is activated with a single cron expression, so an activator that installs only the first configured one would pass. The save test stores one job with one trigger, so a save that drops a sibling trigger, or picks the wrong one when two groups share a trigger name, goes unnoticed. Please cover several expressions at activation, and saving one trigger among several across jobs and groups, with everything else verified as untouched. The activation test should also leave the expression setting as it found it.

The activation test sets AddInSchedulerExpressions to a list holding only "0 0 3 * * ?" and then asserts that the job AddInScheduler in group Internal has a single trigger with that expression. The setting is a list, and with one element a list cannot be told apart from its first element. Code that reads the first expression and ignores the rest satisfies every assertion there.

The save test has the same weakness from another side. The scheduler holds one job, Export, and one trigger, ExportTrigger in group Tests. After SaveAsync the test checks the job type, that exactly one trigger remains, its expression and the recorded user. With nothing else stored, nothing else can be damaged. A save that deletes the job and schedules it anew with just the saved trigger would pass, although on a job with two schedules it silently loses one of them.

Identity is the other gap. CreateTriggerIdentity takes a name and a group, but when only one trigger exists, a lookup that ignores the group still finds the right one. In Quartz a trigger is identified by both parts, so two groups may hold the same name, and a test should make that difference count.

For activation I give the setting three expressions: "0 0 22 ? * MON-FRI", "0 0 3 * * ?" and "0 30 12 * * ?". Comparing the full list of expressions on the job catches a missing trigger, an extra one and a changed expression alike. Suppose the activator takes only the first entry. Under the present lines it installs "0 0 3 * * ?" and the test is green; under the new ones the job carries only "0 0 22 ? * MON-FRI" and the comparison with three entries fails. The old nightly expression stays among the three, so that value is still checked.

Quartz makes no promise I want to lean on about the order of GetTriggersOfJob, so the helper that collects the expressions sorts them ordinally and the expected list is written in that order. The sort keeps duplicates, so a doubled trigger still shows up as a fourth entry. I hand the setting a copy of the list, because otherwise code that alters the configured list would also alter what the test expects.

The finally block switches AddInSchedulerActive off but leaves the expressions in place on the shared Default settings object. That matters little with one value, yet a later test in the same process would inherit three. I remember what the setting held before and put it back next to the existing switch-off. That previous value may well be null; the settings indexer should accept null for a reference type, so no special case is needed.

For saving, I turn the existing test into a theory over a richer scheduler rather than write separate tests. The arrangement is the same every time and only the trigger being saved differs. Export gets a second trigger, ExportNoonTrigger, in the same group. A second job, Import, gets a single trigger that is also called ExportTrigger but lives in OtherTests. The three cases save each of these in turn, and the Import case keeps the situation of a job with exactly one trigger covered.

The second job is built from the first through GetJobBuilder with a new identity, which carries over the job type and durability. This avoids a job class of the test's own. The service may well need to recognise a job's type when it wraps a stored trigger, and I would have to check that before trusting an invented one. All three expressions in this test have the plain daily shape for a similar reason: the service probably translates an expression into its own model and back, and how it spells more exotic ones is a separate question.

What the test should pin down is that exactly one thing changes. So I take a snapshot of every trigger in the scheduler before the save, keyed by group and name, with its job, its expression and the user found under CreatedUserId. The expected state is that snapshot with one entry replaced. Asserting on each neighbour separately would be longer and would still miss a stray trigger under a new key or on a new job; comparing the whole dictionary misses neither.

Take the case that saves ExportTrigger in OtherTests. Before the save its entry reads "Tests.Import, 0 15 4 * * ?, saved by nobody", and afterwards it must read "Tests.Import, 0 15 4 * * ?, saved by admin", while both Export entries still say nobody. If the lookup ignored the group, the trigger in Tests could be stamped instead, and two entries would differ. The present test has no second ExportTrigger, so the same fault ends in the expected result there.

The snapshot is also checked before it is used: it must have three entries, and the entry about to be saved must name the right job and expression and no user. Without this, a mistake in the arrangement could make the final comparison hold for the wrong reason. The word nobody comes from an explicit check that the key is absent, so the helper does not depend on what the data map returns for an unknown key.

None of the existing checks is weakened. The job type assertion on Export stays, and Import gets one too. The single-trigger check, the expression check and the check for admin are all contained in the dictionary comparison, since each entry carries the job key and the set of entries has to match exactly. The in-memory scheduler is created per case and shut down in the finally block, so the cases should not see one another's triggers.

What I cannot settle from the tests alone is whether the service already behaves this way in all three cases. The activator and the save probably do, but these cases have to be run against them. If one fails, it points at a lost schedule or a wrong stamp, which is a defect to fix in the service and not a reason to relax the expectation.

@@ -29,10 +29,13 @@
             Assert.True(locator.IsTypeRegistered<ITriggerService>(TriggerControlMode.FullTrigger));
             Assert.False(locator.IsTypeRegistered<ITriggerService>(TriggerControlMode.TinyTrigger));
             var ram = await InMemorySchedulerAsync(quartz);
-            // The add-in scheduler switched on with one expression, as the user configuration of the host can hold it.
+            // The add-in scheduler switched on with several expressions, as the user configuration of the host can hold them.
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(TriggerPlugin).Assembly.GetType("Torlenex.Projects.TriggerSystem.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["AddInSchedulerActive"] = true;
-            settings["AddInSchedulerExpressions"] = new List<string> { "0 0 3 * * ?" };
+            // Written in ordinal order, the order in which CronExpressionsAsync hands them back.
+            var expressions = new List<string> { "0 0 22 ? * MON-FRI", "0 0 3 * * ?", "0 30 12 * * ?" };
+            var expressionsBefore = settings["AddInSchedulerExpressions"];
+            settings["AddInSchedulerExpressions"] = new List<string>(expressions);
 
             var activator = new TriggerServerPlugin();
             try
@@ -41,17 +44,21 @@
 
                 var job = new JobKey("AddInScheduler", "Internal");
                 Assert.Equal(typeof(AddInSchedulerJob), (await ram.GetJobDetail(job)).JobType);
-                Assert.Equal("0 0 3 * * ?", ((ICronTrigger)Assert.Single(await ram.GetTriggersOfJob(job))).CronExpressionString);
+                Assert.Equal(expressions, await CronExpressionsAsync(ram, job));
             }
             finally
             {
                 settings["AddInSchedulerActive"] = false;
+                settings["AddInSchedulerExpressions"] = expressionsBefore;
                 await activator.ShutdownAsync(CancellationToken.None);
             }
         }
 
-        [Fact]
-        public async Task A_stored_trigger_whose_job_exists_is_saved_again_onto_that_job()
+        [Theory]
+        [InlineData("ExportTrigger", "Tests", "Export", "0 0 3 * * ?")]
+        [InlineData("ExportNoonTrigger", "Tests", "Export", "0 30 12 * * ?")]
+        [InlineData("ExportTrigger", "OtherTests", "Import", "0 15 4 * * ?")]
+        public async Task A_stored_trigger_whose_job_exists_is_saved_again_onto_that_job(string triggerName, string triggerGroup, string jobName, string expression)
         {
             var locator = await StartTriggerPluginAsync();
             var ram = await InMemorySchedulerAsync(locator.ResolveType<IQuartzSchedulingService>());
@@ -63,14 +70,23 @@
                 var job = JobBuilder.Create<QuareZoAddInJob>().WithIdentity("Export", "Tests").StoreDurably().Build();
                 await ram.AddJob(job, false);
                 await ram.ScheduleJob(TriggerBuilder.Create().WithIdentity("ExportTrigger", "Tests").ForJob(job).WithCronSchedule("0 0 3 * * ?").Build());
+                // Beside it a second trigger of that job, and another job whose only trigger has the first one's name in another group.
+                await AddCronTriggerAsync(ram, job.Key, "ExportNoonTrigger", "Tests", "0 30 12 * * ?");
+                var otherJob = job.GetJobBuilder().WithIdentity("Import", "Tests").Build();
+                await ram.AddJob(otherJob, false);
+                await AddCronTriggerAsync(ram, otherJob.Key, "ExportTrigger", "OtherTests", "0 15 4 * * ?");
+                var expected = await StoredTriggersAsync(ram);
+                Assert.Equal(3, expected.Count);
+                Assert.Equal($"Tests.{jobName}, {expression}, saved by nobody", expected[$"{triggerGroup}.{triggerName}"]);
                 var triggerService = locator.ResolveType<ITriggerService>();
 
-                await triggerService.GetTrigger(triggerService.CreateTriggerIdentity("ExportTrigger", "Tests")).SaveAsync();
+                await triggerService.GetTrigger(triggerService.CreateTriggerIdentity(triggerName, triggerGroup)).SaveAsync();
 
                 Assert.Equal(typeof(QuareZoAddInJob), (await ram.GetJobDetail(job.Key)).JobType);
-                var saved = Assert.Single(await ram.GetTriggersOfJob(job.Key));
-                Assert.Equal("0 0 3 * * ?", ((ICronTrigger)saved).CronExpressionString);
-                Assert.Equal("admin", saved.JobDataMap.GetString("CreatedUserId"));
+                Assert.Equal(job.JobType, (await ram.GetJobDetail(otherJob.Key)).JobType);
+                // Only the saved trigger differs from before, and only in the user it records.
+                expected[$"{triggerGroup}.{triggerName}"] = $"Tests.{jobName}, {expression}, saved by admin";
+                Assert.Equal(expected, await StoredTriggersAsync(ram));
             }
             finally
             {
@@ -108,6 +124,42 @@
             return await new Quartz.Impl.StdSchedulerFactory(new NameValueCollection { { "quartz.scheduler.instanceName", sql.SchedulerName }, { "quartz.jobStore.type", "Quartz.Simpl.RAMJobStore, Quartz" } }).GetScheduler();
         }
 
+        private static async Task AddCronTriggerAsync(IScheduler ram, JobKey job, string name, string group, string expression)
+        {
+            await ram.ScheduleJob(TriggerBuilder.Create().WithIdentity(name, group).ForJob(job).WithCronSchedule(expression).Build());
+        }
+
+        /// <summary>
+        /// The cron expressions of all triggers of the job, in ordinal order and with duplicates kept.
+        /// </summary>
+        private static async Task<List<string>> CronExpressionsAsync(IScheduler ram, JobKey job)
+        {
+            var expressions = new List<string>();
+            foreach (var trigger in await ram.GetTriggersOfJob(job))
+            {
+                expressions.Add(((ICronTrigger)trigger).CronExpressionString);
+            }
+            expressions.Sort(StringComparer.Ordinal);
+            return expressions;
+        }
+
+        /// <summary>
+        /// Every trigger of the scheduler under its group and name: its job, its expression and the user a save recorded.
+        /// </summary>
+        private static async Task<SortedDictionary<string, string>> StoredTriggersAsync(IScheduler ram)
+        {
+            var stored = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in await ram.GetTriggerKeys(Quartz.Impl.Matchers.GroupMatcher<Quartz.TriggerKey>.AnyGroup()))
+            {
+                var trigger = await ram.GetTrigger(key);
+                var job = trigger.JobKey;
+                var expression = ((ICronTrigger)trigger).CronExpressionString;
+                var user = trigger.JobDataMap.ContainsKey("CreatedUserId") ? trigger.JobDataMap.GetString("CreatedUserId") : "nobody";
+                stored.Add($"{key.Group}.{key.Name}", $"{job.Group}.{job.Name}, {expression}, saved by {user}");
+            }
+            return stored;
+        }
+
         private sealed class TempPathService : Torlenex.Utils.Service.PathServiceBase
         {
             public TempPathService(string folder) => ProgramDataPath = folder;
